The campaign limit response keeps its fifteen limits as separate flat properties, E1 through H5. Any code that knows a stage number and which of the E, N or H values it wants has to write its own fifteen-way switch or chain of conditions to reach the right property. That is easy to get wrong, for example by picking N3 when H3 was meant. The response should let a caller read a single limit by giving a stage from 1 to 5 and one of E, N or H. Bad input should be rejected clearly. The wire format must not change.

CampaignLimitResponse is a protobuf contract. It has a PlayerID under tag 1 and then fifteen int properties under tags 2 to 16, named E1, N1, H1, E2 and so on up to H5. The comment above E1 says these run in fixed triples of E, N and H for stages 1 to 5. So the data is really a small grid: five stages, each with three values. The type exposes it only as fifteen unrelated names. The class offers no way to get from a stage number and a letter to a property. Each consumer therefore has to spell out every combination itself.

The need is read access by stage and tier, added in a way that leaves serialization alone. protobuf-net only writes members that carry ProtoMember. The rest of the program also appears to serialize these responses through its own hand-written read and write code that touches named properties. So a plain method on the class, with no attribute, changes nothing on the wire or in that code. I will not add new tagged members. The comment already warns that new fields must take tag 17 or above, but a helper does not need to be a field at all.

For the tier argument I want something better than a char or a bare int, because either one would accept anything. A small enum with members E, N and H, numbered 0, 1 and 2, matches the letters the properties already use. The numbers also give the offset inside a triple directly. The enum sits next to the response classes in the same namespace. It carries no ProtoContract, because it is only an argument type and never goes on the wire. Its comment says this, so nobody later assumes its numbers are tied to the protocol.

Inside the new GetLimit method, I could write a fifteen-case switch on a computed index. Instead I build an int array laid out in the same order as the tags: E1, N1, H1 on the first row, up to E5, N5, H5 on the last. Then I index it with (stage - 1) * 3 + (int)tier. This keeps the mapping visible in five short rows that read like the comment on the tags, and it avoids a long switch that would be hard to check by eye. The array is rebuilt on every call. That costs nothing that matters for a response object read a handful of times.

Validation comes before indexing. A stage below 1 or above 5 throws ArgumentOutOfRangeException naming "stage". A tier outside E to H also throws, naming "tier". The tier check is needed because any int can be cast to the enum, and (CampaignLimitTier)3 with stage 5 would otherwise run past the end of the array. Stage 0 with tier H would compute index -1. Throwing a clear exception with the bad value is better than an IndexOutOfRangeException that says nothing about the cause.

Two examples show the mapping. Today, a caller holding stage 2 and wanting the H value must know to write H2 by hand. With the new method, GetLimit(2, CampaignLimitTier.H) computes (2 - 1) * 3 + 2 = 5, and position 5 of the array is H2. GetLimit(3, CampaignLimitTier.E) computes 6, which is E3. GetLimit(6, CampaignLimitTier.N) throws with the message that the stage must be from 1 to 5.

Other parts of the class need small updates too. The class summary should say that single values can be read by stage and tier. The comment on the tags now has a second reason to keep the triple order fixed, since GetLimit's array follows it, so I add that to the existing warning. The existing properties, their tags and their setters stay exactly as they are. The serializer code that reads and writes them keeps compiling and behaving as before.

A test should build a response with fifteen distinct values and check that each of the fifteen stage and tier pairs returns the matching property. That pins the array order against the property names. It should also check that stages 0 and 6, and a tier cast from 3 or from -1, each throw ArgumentOutOfRangeException with the right parameter name. Finally, a round trip through the serializer should give the same bytes as before, showing that the new method and enum do not touch the wire format.

@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// Response when requesting player's campaign limits.
+    /// Response when requesting player's campaign limits. A single limit can also be read by
+    /// stage and tier through <see cref="GetLimit"/>.
     /// </summary>
     [ProtoContract]
     public class CampaignLimitResponse : Response
@@ -145,7 +146,8 @@
         [ProtoMember(1)] public System.Guid PlayerID { get; set; }
         /// <summary>
         /// Tags 2 to 16 run in fixed triples of E, N and H for stages 1 to 5. A new field must take
-        /// tag 17 or above so readers keep their place.
+        /// tag 17 or above so readers keep their place. <see cref="GetLimit"/> follows the same
+        /// order, so the triples must not be reordered.
         /// </summary>
         [ProtoMember(2)] public int E1 { get; set; }
         [ProtoMember(3)] public int N1 { get; set; }
@@ -163,6 +165,37 @@
         [ProtoMember(15)] public int N5 { get; set; }
         [ProtoMember(16)] public int H5 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads the limit for one stage and tier without naming the property directly.
+        /// </summary>
+        /// <param name="stage">Stage number, from 1 to 5.</param>
+        /// <param name="tier">Which of the E, N and H values of that stage to read.</param>
+        /// <returns>The limit held in the matching property.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The stage is not 1 to 5 or the tier is not defined.</exception>
+        public int GetLimit(int stage, CampaignLimitTier tier)
+        {
+            if (stage < 1 || stage > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("stage", stage, "Stage must be from 1 to 5.");
+            }
+
+            if (tier < CampaignLimitTier.E || tier > CampaignLimitTier.H)
+            {
+                throw new System.ArgumentOutOfRangeException("tier", tier, "Tier must be E, N or H.");
+            }
+
+            int[] limits =
+            {
+                E1, N1, H1,
+                E2, N2, H2,
+                E3, N3, H3,
+                E4, N4, H4,
+                E5, N5, H5,
+            };
+
+            return limits[((stage - 1) * 3) + (int)tier];
+        }
     }
 
     /// <summary>
@@ -192,4 +225,20 @@
         /// </summary>
         [ProtoMember(2)] public int egg { get; set; }
     }
+
+    /// <summary>
+    /// Selects one of the three values each stage has in <see cref="CampaignLimitResponse"/>.
+    /// The numbers follow the order of the properties and are never sent on the wire.
+    /// </summary>
+    public enum CampaignLimitTier
+    {
+        /// <summary>The E value of a stage.</summary>
+        E = 0,
+
+        /// <summary>The N value of a stage.</summary>
+        N = 1,
+
+        /// <summary>The H value of a stage.</summary>
+        H = 2,
+    }
 }
